The SetTos rule action shows only the raw TOS byte as an editable field, so anyone setting a DSCP class has to shift it by hand and risks overwriting the two ECN bits. Offer the DSCP as a second field named Dscp, listed after Tos. Setting it must leave the low two bits alone, and values above 63 must be refused. Tos itself keeps working as today.

GetFields returns an array of exactly one element, a TosFieldDescriptor, so the message framework knows this action only as a whole byte. In an IP header that byte carries two things: the DSCP in the upper six bits and ECN in the lower two. Someone who wants DSCP 46 has to know to enter 184, and has to work out the low bits separately if they matter. Nothing in the field list helps with that.

I want a second descriptor, Dscp, that is a view onto the same byte rather than new state. The header comment says that TosFieldDescriptor reads and writes the action's Tos property, and that this is the byte Pack writes. If the new descriptor holds a TosFieldDescriptor and goes through it for both reading and writing, there is still one path to the value, and whatever that descriptor does with an unsuitable parent applies to Dscp too. Changing Tos itself to mean the DSCP would be the wrong route, because everything that sets Tos now passes a full byte.

Take a Tos of 185, which is 0xB9. Today the framework can offer only 185. With the new field it also offers a Dscp of 46, since 185 shifted right by two is 46, and the remaining low bits are 01. Setting Dscp to 10 then stores 10 shifted left by two, which is 40, combined with the retained 1, so Tos becomes 41. Doing the same through the single field means entering 41, and entering 40 instead silently clears the ECN bit.

The field type is byte, so a caller can hand over more than six bits. Without a check, 64 shifted left by two is 256, and the cast to byte would normally turn that into 0, quietly setting the default class. I therefore throw ArgumentOutOfRangeException for anything above 63. The current byte is read before that check, so an unsuitable parent is dealt with first, and a refused value leaves the action untouched. Tos stays first in the array, so code that takes the first field gets the same one. Writing both fields back from one snapshot yields the same byte in either order, because the two values agree with each other.

Callers will notice that the list now has two entries for one byte on the wire. The header comment describes Pack as writing the byte itself, so the packed form is probably independent of the field list, but it still has to be checked that no framework code sums or serialises fields by walking it. The header comment also speaks of one field and needs rewording. Tests should pin the 185 to 46 reading, the write of 10 giving 41, the limits 0 and 63, the refusal of 64 with Tos unchanged, and the order Tos then Dscp.

@@ -1,8 +1,9 @@
 /*
- * Describes OltRuleActionSetTos to the message framework: its names, its category and its one
- * field, the TOS byte. The framework reaches the value only through TosFieldDescriptor, which
- * reads and writes the action's Tos property. Edits made through it therefore change the same byte
- * that Pack writes after the base action header.
+ * Describes OltRuleActionSetTos to the message framework: its names, its category and its two
+ * fields, the TOS byte and the DSCP held in the upper six bits of that byte. The framework reaches
+ * the value only through TosFieldDescriptor, which reads and writes the action's Tos property, and
+ * DscpFieldDescriptor, which goes through TosFieldDescriptor. Edits made through either therefore
+ * change the same byte that Pack writes after the base action header.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -43,9 +44,10 @@
 
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			IFieldDescriptor[] fields = new IFieldDescriptor[1]
+			IFieldDescriptor[] fields = new IFieldDescriptor[2]
 			{
 				new TosFieldDescriptor(),
+				new DscpFieldDescriptor(),
 			};
 			return fields;
 		}
@@ -100,6 +102,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A view of the upper six bits of the TOS byte. It holds no value of its own.
+		/// </summary>
+		private class DscpFieldDescriptor :
+			FieldDescriptor<byte>
+		{
+			private readonly TosFieldDescriptor _tosField = new TosFieldDescriptor();
+
+			public override string ShortName {get{return "Dscp";}}
+			public override string LongName {get{return "Dscp";}}
+			public override string Description {get{return "DSCP (upper six bits of TOS)";}}
+
+			public override byte GetValue(object parent)
+			{
+				return (byte)(_tosField.GetValue(parent) >> 2);
+			}
+
+			/// <summary>
+			/// Accepts 0 to 63 and keeps the lower two (ECN) bits of the TOS byte.
+			/// </summary>
+			public override void SetValue(object parent, byte value)
+			{
+				byte currentTos = _tosField.GetValue(parent);
+
+				if (value > 63)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "DSCP must be between 0 and 63");
+				}
+
+				_tosField.SetValue(parent, (byte)((value << 2) | (currentTos & 0x03)));
+			}
+		}
+
 		#endregion
 	}
 }
